The status strip ties each Threaded-mode progress to the thread that opened it. Show, Update and Close all look up the calling thread, so one operation must make all three calls from the same thread. A common pattern breaks this: open the progress on the UI thread, report from a worker, then close from a completion callback. In that case the worker's updates never move the bar, and its Stop button never reaches the worker. Callers need a way to identify an operation themselves, so it can be updated and closed from any thread. The existing thread-based calls must keep working exactly as they do now.

Today the three public entry points (ProgressShow, ProgressUpdate and ProgressClose) each read System.Threading.Thread.CurrentThread.ManagedThreadId on the caller's thread. They pass that int to a private worker of the same name. The worker re-enters itself on the UI thread through Invoke when InvokeRequired is true. In Threaded mode the int is the key into the progresses dictionary, which maps it to a ProgressControl whose bar and Stop button sit in the strip's Items. The id is read before the Invoke, which is what lets a worker thread be told apart from the UI thread.

The weakness is that the thread is the only identity an operation can have. Suppose a form calls ProgressShow on the UI thread and starts a worker that calls ProgressUpdate. The entry is stored under the UI thread's id, and the worker's updates arrive under a different id. The ContainsKey check in the Threaded branch of the update worker fails. The bar stays where it was, and e.Cancel is never assigned from that control's Cancel. So pressing that progress's Stop button does nothing for the worker. Only the message still reaches the status label. Close from the UI thread then succeeds, so nothing visibly fails; the progress just stalls.

Take a concrete update with Steps 10 and Completed 4, sent from a worker while the entry was opened on the UI thread. Under the present lines the lookup misses, so no bar Maximum or Value is touched and e.Cancel keeps whatever the worker put there. If the worker then closes instead of the UI thread, the indexer in the close worker throws KeyNotFoundException. The same request made with an explicit key that was also given to Show finds the control. It sets Maximum to 10 and Value to Math.Min(4, 10) = 4, and copies the control's Cancel into e.Cancel.

A second consequence is that one thread can never hold two open progresses at once, because Dictionary.Add throws ArgumentException on the repeated key. Code that interleaves operations on one thread, such as callbacks all run on the UI thread, cannot show two bars. A caller-chosen key lifts that limit without changing the rule that one key has one open progress.

The fix I want is a set of public overloads that take the key explicitly: ProgressShow(object key, message, title, showStopButton), ProgressUpdate(object key, sender, e) and ProgressClose(object key). Any object can serve as the key, for example the worker, a form or a fresh new object(). It only has to be passed unchanged to all three calls, from whatever threads make them. In Single mode the key is simply ignored, because that mode already shares one bar and one cancel flag among everyone.

To hold both kinds of key in one dictionary, I change its key type from int to object. For the existing thread-based calls I stop boxing the managed thread id and use the Thread object itself, Thread.CurrentThread. Thread does not override Equals, so lookups compare references. The CLR hands back the same Thread instance for a managed thread on every call, so Show, Update and Close made from one thread still meet under one key. The benefit is that a caller's explicit key can never collide with an implicit thread key by accident. Boxed ints would compare by value, so a caller passing 3 could hijack thread 3's progress.

The overloads force a naming change. The private workers today have exactly the signatures the new public overloads need once the key becomes object: ProgressShow(object, string, string, bool), ProgressUpdate(object, object, ProgressEventArgs) and ProgressClose(object). Two members with the same signature cannot coexist. I therefore rename the workers to ShowProgressCore, UpdateProgressCore and CloseProgressCore. I retype their delegates' first parameter to object key, and point the Invoke calls at the renamed methods. The parameter is renamed from id to key throughout, so the comments no longer talk about a thread where a key is meant.

I considered a different shape: make ProgressShow return a fresh handle that the caller then passes back. That would change the return type of a public method many callers already use as a statement. It would also make the caller track an object the strip invented, when it usually already has a natural owner for the operation. Plain key overloads leave every existing call untouched and still allow new object() when no natural key exists.

Overload resolution needs checking against current callers. Code elsewhere assigns strip.ProgressUpdate to an EventHandler<ProgressEventArgs>. That method group conversion only considers methods callable with (object, ProgressEventArgs), so the new three-parameter overload is not a candidate and the two-argument one is still chosen. Calls like ProgressShow("Rendering views", "Example", false), ProgressShow("Working", "Title", true), ProgressClose() and ProgressUpdate(this, args) differ in arity from every new overload. They bind as before.

A null key needs a decision. In Threaded mode Dictionary.Add and the indexer would already throw ArgumentNullException. In Single mode a null key would pass silently, and the same caller code would then break only when the mode is switched. I throw ArgumentNullException("key") up front in all three keyed overloads, so the failure does not depend on the mode. The thread-based overloads never pass null, because Thread.CurrentThread is never null.

Other behaviour stays as it is for both kinds of key. A second Show with a key that is already open still throws from Dictionary.Add. A Close with an unknown key still throws KeyNotFoundException from the indexer. An Update with an unknown key still moves no bar but still writes a non-null message into statusLabel. The insertion arithmetic for the bar and Stop pair only reads this.Items.Count and this.progresses.Count, so it is unaffected by the key type. ActiveProgresses still counts entries, now including those opened with explicit keys, and Single mode still leaves the dictionary empty.

The file's header comment and the field's summary describe the thread-id keying and say that one operation must stay on one thread. I rewrite both to describe the two kinds of key. The comments near Dictionary.Add, the close indexer and the unknown-key update talk about "this thread". I reword them to talk about the key, and the new overloads get XML docs stating the same rules.

A test should pin down several cases. Open a Threaded progress with an explicit key on the test thread, then update with that key from another thread, and check that the entry exists and the update is honoured. That means a Stop request on the control shows up in e.Cancel, and ActiveProgresses stays 1. Then close with the key from yet another thread and check that ActiveProgresses drops to 0. It should also check that two explicit keys from one thread can be open together, giving ActiveProgresses 2. Repeating a key should still throw ArgumentException. A null key should throw ArgumentNullException in both modes. Finally, the existing Single-mode and Threaded-mode thread-based sequences should give the same counts they give now.

@@ -1,10 +1,13 @@
 /*
  * Shows progress for background work in a status strip, in one of two modes. In Single mode every
  * caller shares one progress bar, one Stop button and one cancel flag. In Threaded mode each
- * calling thread gets its own ProgressControl, keyed by its managed thread id, whose bar and Stop
- * button are inserted into the strip. The public Show, Update and Close methods use the calling
- * thread's id, so one operation must make all three calls from the same thread. Each private
- * worker re-enters itself on the UI thread through Invoke.
+ * operation gets its own ProgressControl, kept under a key, whose bar and Stop button are inserted
+ * into the strip. The Show, Update and Close overloads without a key use the calling thread's
+ * Thread object as the key, so such an operation must make all three calls from the same thread.
+ * The overloads that take an explicit key let one operation move between threads, for example
+ * showing on the UI thread, updating from a worker and closing from a completion callback, as long
+ * as all three calls pass the same key. Each private worker re-enters itself on the UI thread
+ * through Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +40,18 @@
     private bool cancel;
     private ProgressDisplayMode progressDisplayMode;
     /// <summary>
-    /// Threaded-mode entries keyed by managed thread id; Single mode leaves it empty, so
-    /// ActiveProgresses stays 0 there.
-    /// </summary>
-    private Dictionary<int, ProgressControl> progresses;
+    /// Threaded-mode entries keyed by the calling thread's Thread object or by a caller-supplied
+    /// key. Thread does not override Equals, so a caller's key never matches a thread's entry by
+    /// accident. Single mode leaves it empty, so ActiveProgresses stays 0 there.
+    /// </summary>
+    private Dictionary<object, ProgressControl> progresses;
 
     /// <summary>
     /// Initializes a new instance of the <c>ThreadedStatusStrip</c> class.
     /// </summary>
     public ThreadedStatusStrip()
     {
-      progresses = new Dictionary<int, ProgressControl>();
+      progresses = new Dictionary<object, ProgressControl>();
 
       InitializeComponent();
 
@@ -108,9 +112,29 @@
     /// </summary>
     public void ProgressShow(string message, string title, bool showStopButton)
     {
-      // The id is read here, on the caller's thread, before any Invoke, so it names the worker
-      // rather than the UI thread.
-      this.ProgressShow(System.Threading.Thread.CurrentThread.ManagedThreadId, message, title, showStopButton);
+      // The Thread object is read here, on the caller's thread, before any Invoke, so it names the
+      // worker rather than the UI thread.
+      this.ShowProgressCore(System.Threading.Thread.CurrentThread, message, title, showStopButton);
+    }
+
+    /// <summary>
+    /// Creates a new progress indicator on the status strip for the operation identified by
+    /// <paramref name="key"/>, using the specified message and title.
+    /// </summary>
+    /// <remarks>
+    /// In Threaded mode the same key must be passed to <c>ProgressUpdate</c> and
+    /// <c>ProgressClose</c>, from whichever threads make those calls. Any object compared by
+    /// <c>Equals</c> can serve as the key, but a key may have only one open progress at a time.
+    /// In Single mode the key is ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+    public void ProgressShow(object key, string message, string title, bool showStopButton)
+    {
+      if (key == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+      this.ShowProgressCore(key, message, title, showStopButton);
     }
 
     /// <summary>
@@ -118,7 +142,26 @@
     /// </summary>
     public void ProgressUpdate(object sender, ProgressEventArgs e)
     {
-      this.ProgressUpdate(System.Threading.Thread.CurrentThread.ManagedThreadId, sender, e);
+      this.UpdateProgressCore(System.Threading.Thread.CurrentThread, sender, e);
+    }
+
+    /// <summary>
+    /// Updates the progress display of the operation identified by <paramref name="key"/> with the
+    /// provided information.
+    /// </summary>
+    /// <remarks>
+    /// May be called from any thread. In Threaded mode an update for a key with no open progress
+    /// moves no bar, though its message still reaches the status label. In Single mode the key is
+    /// ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+    public void ProgressUpdate(object key, object sender, ProgressEventArgs e)
+    {
+      if (key == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+      this.UpdateProgressCore(key, sender, e);
     }
 
     /// <summary>
@@ -126,11 +169,28 @@
     /// </summary>
     public void ProgressClose()
     {
-      this.ProgressClose(System.Threading.Thread.CurrentThread.ManagedThreadId);
-    }
-
-    private delegate void StartProgressHandler(int id, string message, string title, bool showStopButton);
-    private void ProgressShow(int id, string message, string title, bool showStopButton)
+      this.CloseProgressCore(System.Threading.Thread.CurrentThread);
+    }
+
+    /// <summary>
+    /// Closes the progress indication of the operation identified by <paramref name="key"/>.
+    /// </summary>
+    /// <remarks>
+    /// May be called from any thread. In Threaded mode a key with no open progress throws
+    /// <c>KeyNotFoundException</c>. In Single mode the key is ignored.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+    public void ProgressClose(object key)
+    {
+      if (key == null)
+      {
+        throw new ArgumentNullException("key");
+      }
+      this.CloseProgressCore(key);
+    }
+
+    private delegate void StartProgressHandler(object key, string message, string title, bool showStopButton);
+    private void ShowProgressCore(object key, string message, string title, bool showStopButton)
     {
       if (!this.InvokeRequired)
       {
@@ -154,9 +214,9 @@
             this.Items.Insert(this.Items.Count - 2 * (this.progresses.Count + 1), control.ProgressBar);
             this.Items.Insert(this.Items.Count - 2 * (this.progresses.Count + 1), control.ButtonStop);
 
-            // Dictionary.Add throws if this thread already has an open progress, so each thread
-            // must close before showing again.
-            this.progresses.Add(id, control);
+            // Dictionary.Add throws if this key already has an open progress, so each key must
+            // close before showing again.
+            this.progresses.Add(key, control);
             break;
 
           case ProgressDisplayMode.Single:
@@ -183,34 +243,34 @@
       }
       else
       {
-        StartProgressHandler handler = new StartProgressHandler(ProgressShow);
-        this.Invoke(handler, new object[] { id, message, title, showStopButton });
-      }
-    }
-
-    private delegate void ProgressUpdateHandler(int id, object sender, ProgressEventArgs e);
-    private void ProgressUpdate(int id, object sender, ProgressEventArgs e)
+        StartProgressHandler handler = new StartProgressHandler(ShowProgressCore);
+        this.Invoke(handler, new object[] { key, message, title, showStopButton });
+      }
+    }
+
+    private delegate void ProgressUpdateHandler(object key, object sender, ProgressEventArgs e);
+    private void UpdateProgressCore(object key, object sender, ProgressEventArgs e)
     {
       if (!this.InvokeRequired)
       {
         switch (this.progressDisplayMode)
         {
           case ProgressDisplayMode.Threaded:
-            // An update from a thread with no open progress changes no bar, though its message
-            // still reaches the status label below.
-            if (this.progresses.ContainsKey(id))
+            // An update for a key with no open progress changes no bar, though its message still
+            // reaches the status label below.
+            if (this.progresses.ContainsKey(key))
             {
               // Maximum is set before Value, and Value is clamped to Steps, because a ProgressBar
               // rejects a Value above its Maximum; for example, Steps 10 and Completed 12 shows
               // 10.
-              this.progresses[id].ProgressBar.Maximum = e.Steps;
-              this.progresses[id].ProgressBar.Value = Math.Min(e.Completed, e.Steps);
+              this.progresses[key].ProgressBar.Maximum = e.Steps;
+              this.progresses[key].ProgressBar.Value = Math.Min(e.Completed, e.Steps);
               // Invoke blocks the worker until this runs, so the worker sees the cancel request in
               // e.Cancel as soon as ProgressUpdate returns.
-              e.Cancel = this.progresses[id].Cancel;
+              e.Cancel = this.progresses[key].Cancel;
               if (e.Message != null)
               {
-                this.progresses[id].Message = e.Message;
+                this.progresses[key].Message = e.Message;
               }
             }
             break;
@@ -229,12 +289,12 @@
       }
       else
       {
-        this.Invoke(new ProgressUpdateHandler(ProgressUpdate), new object[] { id, sender, e });
-      }
-    }
-
-    private delegate void ProgressCloseHandler(int id);
-    private void ProgressClose(int id)
+        this.Invoke(new ProgressUpdateHandler(UpdateProgressCore), new object[] { key, sender, e });
+      }
+    }
+
+    private delegate void ProgressCloseHandler(object key);
+    private void CloseProgressCore(object key)
     {
       if (!this.InvokeRequired)
       {
@@ -242,12 +302,12 @@
         {
           case ProgressDisplayMode.Threaded:
             this.SuspendLayout();
-            // The indexer throws KeyNotFoundException when this thread never showed a progress.
-            ProgressControl control = this.progresses[id];
+            // The indexer throws KeyNotFoundException when this key has no open progress.
+            ProgressControl control = this.progresses[key];
             this.Items.Remove(control.ButtonStop);
             this.Items.Remove(control.ProgressBar);
 
-            this.progresses.Remove(id);
+            this.progresses.Remove(key);
             // When the last progress closes the label resets to Ready; otherwise it reports which
             // operation finished or was canceled.
             if (this.progresses.Count == 0)
@@ -278,7 +338,7 @@
       }
       else
       {
-        this.Invoke(new ProgressCloseHandler(ProgressClose), new object[] {id});
+        this.Invoke(new ProgressCloseHandler(CloseProgressCore), new object[] {key});
       }
 
 
